The three logbook download coroutines for Free, Gauge and Scuba dives repeat the same guard, send, ACK and XModem sequence almost line for line, and the copies have already drifted. The Free download logs its timeouts and receive errors as if it were the Scuba download. The Gauge download logs its send timeout only in debug builds. The Free and Scuba dive downloads also yield no value after a non-timeout failure, while the Gauge one yields false.

All three dive types should follow one download path, so that their behaviour and error logs cannot diverge again. Every dive download should end with a clear true or false.

Today DownloadFreeLogbook, DownloadGaugeLogbook and DownloadScubaLogbook each contain a full copy of one coroutine. Each sets CoRoutine.Catch to return the exception as a value and checks Globals.DeviceFound, the serial port and commandRun in that order. It then sends RD_LOGBOOK with the id bytes and reads base.minProtCommandReceive. If the code is 33, it receives the XModem payload, and at the end it splits xModemDataReceive into a header and frames. The only real differences are the IrdaResult type argument, the header class with its size constant, and the logbook class built from header and frames.

Because the sequence is copied three times, the copies have drifted. The Free copy says "Timeout DownloadScubaLogbook." and "Errore di ricezione DownloadScubaLogbook, receiveXModemData." in its error logs, so a Free failure is reported under the wrong name. The Gauge copy wraps its send timeout log in Globals.isDebug, while the Free and Scuba copies always log it. Any future fix to the guards, the ACK handling or the rethrow rules would also have to be made three times.

My plan is to turn the Free body into one shared private coroutine, downloadLogbook. The three public overrides shrink to a single return statement each. That statement passes the id, the name used in the logs, and two anonymous methods. The first one, a Func<ErrorCodeType, object>, builds the typed failure result for a given code, for example new IrdaResult<FreeLogbookRaw>(code). The second, a Func<object>, reads xModemDataReceive, splits off the typed header, runs framesExtrator on the rest and wraps the typed logbook in an IrdaResult.

I chose delegates that return object over a generic helper over T. I do not know what constraints IrdaResult puts on its type argument. A helper written as IrdaResult<T> could fail to compile, or force me to copy a constraint I can only guess. Coroutine yields are object anyway, and the callers cast CoRoutine.ReturnVal back to the concrete IrdaResult type. So yielding the result as object changes nothing for them: the runtime value is the same IrdaResult<FreeLogbookRaw>, IrdaResult<GaugeLogbookRaw> or IrdaResult<ScubaLogbookRaw> as before.

It matters how the overrides hand over the helper. They return the helper's IEnumerator directly and do not yield it. That keeps the nesting depth that the CoRoutine runner sees exactly as it is today, so the last value the helper yields still lands in CoRoutine.ReturnVal when DownloadFreeDiveAsync and its siblings resume. The overrides are no longer iterator methods, but since the helper is one, nothing in its body runs until the first MoveNext. The CoRoutine.Catch assignment and the guards therefore still run lazily, at the same moment as now.

The success delegate runs at the same point where the inline split runs today: after receiveXModemData returns without an exception and xModemDataReceive.Count is above zero. It reads the same buffer with the same Take and Skip on the header size constant. As an example, take a Free logbook of 500 bytes. The first FREE_HEADER_RAW_DIMENSION bytes still become the FreeHeaderRaw1, and the remaining 500 minus that size still go to framesExtrator. I move the comment that explains this split next to the delegate that performs it. I also reword the comment above receiveXModemData, which currently says the split happens below.

Everything that yields a failure inside the helper goes through the failure delegate, and so keeps its exact error code. That covers the lost device with GenericError, the missing serial port with SerialPortNotSet, the busy flag with CommunicationBusy, the NACK, the empty buffer and the preset result. Take a Gauge download while another command is running: it yields an IrdaResult<GaugeLogbookRaw> with CommunicationBusy today, and it will yield the same. The rethrow rules stay unchanged. Only the "TimeoutException" message is rethrown after the send. After the XModem receive, "TimeoutException" and "ReceiveErrorException" are rethrown, and any other message leaves the preset failure to be yielded.

The log texts are the one place where behaviour changes on purpose. They are built from the name passed in, such as "Timeout " + commandName + ".". Take a Free download whose XModem transfer times out. Today it logs "Timeout DownloadScubaLogbook, receiveXModemData." and will log "Timeout DownloadFreeLogbook, receiveXModemData.". For Gauge, the name changes from "downloadGaugeLogbook" to "DownloadGaugeLogbook", to match the method. Its send timeout is now logged unconditionally, as Free and Scuba already do. These are Debug.LogError texts only, and the exception messages that the callers compare against stay exactly "TimeoutException" and "ReceiveErrorException".

The second inconsistency is in the dive coroutines. After the nested logbook download, DownloadGaugeDiveAsync has its yield return result outside both branches. A non-timeout exception in CoRoutine.ReturnVal therefore still ends with false. DownloadFreeDiveAsync and DownloadScubaDiveAsync have that yield inside the else branch. When the logbook download hands back a non-timeout exception, they finish without yielding anything after the nested call. In practice this includes "ReceiveErrorException", because the dive coroutines rethrow only timeouts. What the caller then finds in CoRoutine.ReturnVal is probably the exception itself or a stale value, not a bool. Take DownloadScubaDiveAsync with a receive error: today it yields nothing after the nested call, and it will yield false.

I move the final yield outside the branches in the Free and Scuba dive coroutines, matching Gauge. I also rewrite the comments above their exception checks, which now claim that no value is yielded. The success path is unchanged: result only becomes true after the header save and the batch insert, and a download that returns a failed IrdaResult still yields false. The timeout rethrow in all three dive coroutines stays as it is.

I leave several things alone. The profile point loops, the zero-depth extra row in the Free profile, the ElapsedSeconds running totals, the INSERT text with its "$$$" separators and the header-to-entity converters all stay as they are. They are stored-data concerns, and the duplication there differs per dive type in ways that matter, such as GasInUse and the extra Free rows. IrdaApiV2 is still constructed with no arguments and overrides the same public methods with the same signatures, so the program keeps using it exactly as today.

Some edge cases need checking. Since the guards now live in the helper, an early guard failure still yields exactly one failure value followed by yield break. A NACK still yields one failure value. The helper ends with yield break after the else branch, as the Free body did, which is harmless. The anonymous methods capture this to reach xModemDataReceive and framesExtrator. They are invoked synchronously inside the helper, so the buffer they read is the one just filled.

A test should cover each guard for each dive type and check both the error code and the concrete IrdaResult type that comes back. It should cover a NACK, an empty XModem buffer, and a successful split whose header and frame counts match the Free, Gauge and Scuba header sizes. It should check that the timeout and receive-error messages are rethrown unchanged. Finally, the Free and Scuba dive coroutines should end with false when the logbook download hands back "ReceiveErrorException".

@@ -46,9 +46,35 @@
 	/// <param name="id"></param>
 	public override IEnumerator DownloadFreeLogbook(ushort id)
 	{
+		// The first FREE_HEADER_RAW_DIMENSION bytes form the header and the rest go to
+		// framesExtrator. With a header size of H and 500 bytes received, bytes 0 to H-1 are the
+		// header and 500-H bytes become frames.
+		return downloadLogbook(id, "DownloadFreeLogbook",
+			delegate(ErrorCodeType code) {
+				return new IrdaResult<FreeLogbookRaw>(code);
+			},
+			delegate() {
+				FreeHeaderRaw1 header = new FreeHeaderRaw1(xModemDataReceive
+                                                           .Take(FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION)
+                                                           .ToList());
+				IEnumerable<IFrameRaw> frames = this.framesExtrator(xModemDataReceive
+                                                     .Skip(FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION)
+                                                     .ToList());
+				return new IrdaResult<FreeLogbookRaw>(new FreeLogbookRaw(header, frames));
+			});
+	}
+
+	/// <summary>
+	/// Logbook download shared by the Free, Gauge and Scuba dive types. The failure delegate builds
+	/// the typed failure result for an error code; the success delegate splits xModemDataReceive
+	/// into the typed header and frames and wraps them in the typed result. commandName is the
+	/// name written in the error logs.
+	/// </summary>
+	private IEnumerator downloadLogbook(ushort id, string commandName, Func<ErrorCodeType, object> failure, Func<object> success)
+	{
 		// Preset to a failure so that a non-timeout exception from the send, which is not
 		// rethrown, still yields a failure result.
-		IrdaResult<FreeLogbookRaw> result = new IrdaResult<FreeLogbookRaw> (ErrorCodeType.GenericError);
+		object result = failure(ErrorCodeType.GenericError);
 		
 		// The handler hands the caught exception back as a value, so every check after a nested
 		// yield looks for an Exception in CoRoutine.ReturnVal instead of catching it.
@@ -61,19 +87,19 @@
 		if (!Globals.DeviceFound)
 		{
 			if(Globals.isDebug) Debug.LogError("Errore: Device lost.");
-			yield return new IrdaResult<FreeLogbookRaw>(ErrorCodeType.GenericError);
+			yield return failure(ErrorCodeType.GenericError);
 			yield break;
 		}
 		else if (unitySerialPort.SerialPort == null)
 		{
 			if(Globals.isDebug) Debug.LogError("Errore: SerialPort = Null");
-			yield return new IrdaResult<FreeLogbookRaw> (ErrorCodeType.SerialPortNotSet);
+			yield return failure(ErrorCodeType.SerialPortNotSet);
 			yield break;
 		}
         else if (this.commandRun)
 		{
 			if(Globals.isDebug) Debug.LogError("Errore: precedente comando ancora in esecuzione");
-			yield return new IrdaResult<FreeLogbookRaw> (ErrorCodeType.CommunicationBusy);
+			yield return failure(ErrorCodeType.CommunicationBusy);
 			yield break;
 		}
 		// BitConverter writes the ushort id as two bytes in machine byte order; on a little-endian
@@ -88,7 +114,7 @@
 		if (CoRoutine.ReturnVal is Exception) {
 			Exception e = ((Exception)CoRoutine.ReturnVal);
 			if (e.Message == "TimeoutException") {
-				Debug.LogError ("Timeout DownloadScubaLogbook.");
+				Debug.LogError ("Timeout " + commandName + ".");
 				throw new Exception ("TimeoutException");
 			}
 			yield return result;
@@ -99,8 +125,8 @@
 			// yields GenericError.
 			if (base.minProtCommandReceive == 33) {
 				if(Globals.isDebug) Debug.Log("ACK ricevuto");
-				// The nested receive fills xModemDataReceive, which the header and frame split
-				// below reads.
+				// The nested receive fills xModemDataReceive, which the success delegate reads to
+				// split the header from the frames.
 				yield return receiveXModemData(TIMEOUT_XMODEM);
 
 				// Timeout and receive errors are rethrown by message. An exception with any other
@@ -108,12 +134,12 @@
 				if (CoRoutine.ReturnVal is Exception) {
 					Exception e = ((Exception)CoRoutine.ReturnVal);
 					if (e.Message == "TimeoutException") {
-						Debug.LogError ("Timeout DownloadScubaLogbook, receiveXModemData.");
+						Debug.LogError ("Timeout " + commandName + ", receiveXModemData.");
 						throw new Exception ("TimeoutException");
 					}
 					else if (e.Message == "ReceiveErrorException")
 					{
-						Debug.LogError ("Errore di ricezione DownloadScubaLogbook, receiveXModemData.");
+						Debug.LogError ("Errore di ricezione " + commandName + ", receiveXModemData.");
 						throw new Exception ("ReceiveErrorException");
 					}
 				}
@@ -122,26 +148,17 @@
 					// An empty buffer after a successful transfer still counts as a failure.
 					if (xModemDataReceive.Count > 0)
 					{
-						// The first FREE_HEADER_RAW_DIMENSION bytes form the header and the rest
-						// go to framesExtrator. With a header size of H and 500 bytes received,
-						// bytes 0 to H-1 are the header and 500-H bytes become frames.
-						FreeHeaderRaw1 header = new FreeHeaderRaw1(xModemDataReceive
-                                                                   .Take(FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION)
-                                                                   .ToList());
-						IEnumerable<IFrameRaw> frames = this.framesExtrator(xModemDataReceive
-                                                             .Skip(FreeHeaderRaw1.FREE_HEADER_RAW_DIMENSION)
-                                                             .ToList());
-						result = new IrdaResult<FreeLogbookRaw>(new FreeLogbookRaw(header, frames));
+						result = success();
 					}
 					else
 					{
-						result = new IrdaResult<FreeLogbookRaw> (ErrorCodeType.GenericError);
+						result = failure(ErrorCodeType.GenericError);
 					}
 				}	
 			}
 			else {
 				if(Globals.isDebug) Debug.Log("NACK ricevuto ");
-				result = new IrdaResult<FreeLogbookRaw> (ErrorCodeType.GenericError);
+				result = failure(ErrorCodeType.GenericError);
 			}
 			yield return result;
 		}
@@ -154,87 +171,21 @@
 	/// </summary>
 	public override IEnumerator DownloadGaugeLogbook(ushort id)
 	{
-		IrdaResult<GaugeLogbookRaw> result = new IrdaResult<GaugeLogbookRaw> (ErrorCodeType.GenericError);
-
-		CoRoutine.Catch = delegate(Exception e) {
-			return e;
-		};
-
-		if (!Globals.DeviceFound)
-		{
-			if(Globals.isDebug) Debug.LogError("Errore: Device lost.");
-			yield return new IrdaResult<GaugeLogbookRaw>(ErrorCodeType.GenericError);
-			yield break;
-		}
-		else if (unitySerialPort.SerialPort == null)
-		{
-			if(Globals.isDebug) Debug.LogError("Errore: SerialPort = Null");
-			yield return new IrdaResult<GaugeLogbookRaw> (ErrorCodeType.SerialPortNotSet);
-			yield break;
-		}
-        else if (this.commandRun)
-		{
-			if(Globals.isDebug) Debug.LogError("Errore: precedente comando ancora in esecuzione");
-			yield return new IrdaResult<GaugeLogbookRaw> (ErrorCodeType.CommunicationBusy);
-			yield break;
-		}
-		List<byte> payload = new List<byte> (BitConverter.GetBytes (id));
-		yield return sendMinProtCommand(RD_LOGBOOK, payload, TIMEOUT_MIN_PROT);
-
-		// Only a timeout is rethrown here; any other exception yields the preset GenericError
-		// result.
-		if (CoRoutine.ReturnVal is Exception) {
-			Exception e = ((Exception)CoRoutine.ReturnVal);
-			if (e.Message == "TimeoutException") {
-				if(Globals.isDebug) Debug.LogError ("Timeout downloadGaugeLogbook.");
-				throw new Exception ("TimeoutException");
-			}
-			yield return result;
-		}
-		else 
-		{
-			if (base.minProtCommandReceive == 33) {
-				if(Globals.isDebug) Debug.Log("ACK ricevuto");
-				yield return receiveXModemData(TIMEOUT_XMODEM);
-
-				if (CoRoutine.ReturnVal is Exception) {
-					Exception e = ((Exception)CoRoutine.ReturnVal);
-					if (e.Message == "TimeoutException") {
-						Debug.LogError ("Timeout downloadGaugeLogbook, receiveXModemData.");
-						throw new Exception ("TimeoutException");
-					}
-					else if (e.Message == "ReceiveErrorException")
-					{
-						Debug.LogError ("Errore di ricezione downloadGaugeLogbook, receiveXModemData.");
-						throw new Exception ("ReceiveErrorException");
-					}
-				}
-				else {
-					if(Globals.isDebug) Debug.Log("xModemDataReceive.Count " + xModemDataReceive.Count);
-					if (xModemDataReceive.Count > 0)
-					{
-						// The buffer is split at GAUGE_HEADER_RAW_DIMENSION: the header bytes come
-						// first, and the remainder is parsed into frames.
-						GaugeHeaderRaw1 header = new GaugeHeaderRaw1(xModemDataReceive
-                                                                   .Take(GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION)
-                                                                   .ToList());
-						IEnumerable<IFrameRaw> frames = this.framesExtrator(xModemDataReceive
-                                                             .Skip(GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION)
+		// The buffer is split at GAUGE_HEADER_RAW_DIMENSION: the header bytes come first, and the
+		// remainder is parsed into frames.
+		return downloadLogbook(id, "DownloadGaugeLogbook",
+			delegate(ErrorCodeType code) {
+				return new IrdaResult<GaugeLogbookRaw>(code);
+			},
+			delegate() {
+				GaugeHeaderRaw1 header = new GaugeHeaderRaw1(xModemDataReceive
+                                                             .Take(GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION)
                                                              .ToList());
-						result = new IrdaResult<GaugeLogbookRaw>(new GaugeLogbookRaw(header, frames));
-					}
-					else
-					{
-						result = new IrdaResult<GaugeLogbookRaw> (ErrorCodeType.GenericError);
-					}
-				}	
-			}
-			else {
-				if(Globals.isDebug) Debug.Log("NACK ricevuto ");
-				result = new IrdaResult<GaugeLogbookRaw> (ErrorCodeType.GenericError);
-			}
-			yield return result;
-		}
+				IEnumerable<IFrameRaw> frames = this.framesExtrator(xModemDataReceive
+                                                     .Skip(GaugeHeaderRaw1.GAUGE_HEADER_RAW_DIMENSION)
+                                                     .ToList());
+				return new IrdaResult<GaugeLogbookRaw>(new GaugeLogbookRaw(header, frames));
+			});
 	}
 
 	/// <summary>
@@ -243,87 +194,22 @@
 	/// <param name="id"></param>
 	public override IEnumerator DownloadScubaLogbook(ushort id)
 	{
-		// Same sequence as the other logbook downloads, with the Scuba header type and size.
-		IrdaResult<ScubaLogbookRaw> result = new IrdaResult<ScubaLogbookRaw> (ErrorCodeType.GenericError);
-
-		CoRoutine.Catch = delegate(Exception e) {
-			return e;
-		};
-
-		if (!Globals.DeviceFound)
-		{
-			if(Globals.isDebug) Debug.LogError("Errore: Device lost.");
-			yield return new IrdaResult<ScubaLogbookRaw>(ErrorCodeType.GenericError);
-			yield break;
-		}
-		else if (unitySerialPort.SerialPort == null)
-		{
-			if(Globals.isDebug) Debug.LogError("Errore: SerialPort = Null");
-			yield return new IrdaResult<ScubaLogbookRaw> (ErrorCodeType.SerialPortNotSet);
-			yield break;
-		}
-        else if (this.commandRun)
-        {
-            if (Globals.isDebug) Debug.LogError("Errore: precedente comando ancora in esecuzione");
-            yield return new IrdaResult<ScubaLogbookRaw>(ErrorCodeType.CommunicationBusy);
-            yield break;
-        }
-		
-		List<byte> payload = new List<byte> (BitConverter.GetBytes (id));
-		yield return sendMinProtCommand(RD_LOGBOOK, payload, TIMEOUT_MIN_PROT);
-
-		if (CoRoutine.ReturnVal is Exception) {
-			Exception e = ((Exception)CoRoutine.ReturnVal);
-			if (e.Message == "TimeoutException") {
-				Debug.LogError ("Timeout DownloadScubaLogbook.");
-				throw new Exception ("TimeoutException");
-			}
-			yield return result;
-		}
-		else 
-		{
-			if (base.minProtCommandReceive == 33) {
-				if(Globals.isDebug) Debug.Log("ACK ricevuto");
-				yield return receiveXModemData(TIMEOUT_XMODEM);
-
-				if (CoRoutine.ReturnVal is Exception) {
-					Exception e = ((Exception)CoRoutine.ReturnVal);
-					if (e.Message == "TimeoutException") {
-						Debug.LogError ("Timeout DownloadScubaLogbook, receiveXModemData.");
-						throw new Exception ("TimeoutException");
-					}
-					else if (e.Message == "ReceiveErrorException")
-					{
-						Debug.LogError ("Errore di ricezione DownloadScubaLogbook, receiveXModemData.");
-						throw new Exception ("ReceiveErrorException");
-					}
-				}
-				else {
-					if(Globals.isDebug) Debug.Log("xModemDataReceive.Count " + xModemDataReceive.Count);
-					if (xModemDataReceive.Count > 0)
-					{
-						// The split point is SCUBA_HEADER_RAW_DIMENSION; the frames after it are
-						// parsed by the same framesExtrator used for the other dive types.
-						ScubaHeaderRaw1 header = new ScubaHeaderRaw1 (xModemDataReceive
-                                                            .Take(ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION)
-                                                            .ToList());
-						IEnumerable<IFrameRaw> frames = this.framesExtrator (xModemDataReceive
-                                                             .Skip(ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION)
-                                                             .ToList());
-						result = new IrdaResult<ScubaLogbookRaw> (new ScubaLogbookRaw (header, frames));
-					}
-					else
-					{
-						result = new IrdaResult<ScubaLogbookRaw> (ErrorCodeType.GenericError);
-					}
-				}	
-			}
-			else {
-				if(Globals.isDebug) Debug.Log("NACK ricevuto ");
-				result = new IrdaResult<ScubaLogbookRaw> (ErrorCodeType.GenericError);
-			}
-			yield return result;
-		}
+		// Same sequence as the other logbook downloads, with the Scuba header type and size. The
+		// split point is SCUBA_HEADER_RAW_DIMENSION; the frames after it are parsed by the same
+		// framesExtrator used for the other dive types.
+		return downloadLogbook(id, "DownloadScubaLogbook",
+			delegate(ErrorCodeType code) {
+				return new IrdaResult<ScubaLogbookRaw>(code);
+			},
+			delegate() {
+				ScubaHeaderRaw1 header = new ScubaHeaderRaw1 (xModemDataReceive
+                                                    .Take(ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION)
+                                                    .ToList());
+				IEnumerable<IFrameRaw> frames = this.framesExtrator (xModemDataReceive
+                                                     .Skip(ScubaHeaderRaw1.SCUBA_HEADER_RAW_DIMENSION)
+                                                     .ToList());
+				return new IrdaResult<ScubaLogbookRaw> (new ScubaLogbookRaw (header, frames));
+			});
 	}
 
 	/// <summary>
@@ -345,8 +231,8 @@
 		if(Globals.isDebug) Debug.Log("Inizio download log Free ID: " + id);
 		// The cast to ushort wraps large ids, so an id of 65537 requests logbook 1.
 		yield return DownloadFreeLogbook((ushort)id);
-		// Only a timeout is rethrown. Any other exception leaves this branch with no value yielded
-		// after the nested call.
+		// Only a timeout is rethrown; any other exception, including a receive error, falls
+		// through to the final yield with result still false.
 		if (CoRoutine.ReturnVal is Exception)
 		{
 			Exception e = ((Exception)CoRoutine.ReturnVal);
@@ -430,10 +316,10 @@
 				result = true;
 				if(Globals.isDebug) Debug.Log("Salvataggio log Free ID " + id + " completato con successo.");
 			}
-			// Yields true only after the header and the batch insert are both stored; a failed
-			// download yields false.
-			yield return result;
-		}
+		}
+		// Placed outside the branches, so it yields false for a failed download or a non-timeout
+		// exception as well as true after the header and the batch insert are both stored.
+		yield return result;
 	}
 	/// <summary>
 	/// Fills a FreeDive from the raw header. The start date is written as a "dd/MM/yyyy HH:mm:ss"
@@ -572,8 +458,8 @@
 		// Download del logbook
 		if(Globals.isDebug) Debug.Log("Inizio download log Scuba ID: " + id);
 		yield return DownloadScubaLogbook((ushort)id);
-		// Only a timeout is rethrown; any other exception leaves this method without a yielded
-		// value.
+		// Only a timeout is rethrown; any other exception, including a receive error, falls
+		// through to the final yield with result still false.
 		if (CoRoutine.ReturnVal is Exception)
 		{
 			Exception e = ((Exception)CoRoutine.ReturnVal);
@@ -630,9 +516,10 @@
 				result = true;
 				if(Globals.isDebug) Debug.Log("Salvataggio log Scuba ID " + id + " completato con successo.");
 			}
-			// Yields true only when the header and profile were both stored.
-			yield return result;
-		}
+		}
+		// Placed outside the branches, so it yields false for a failed download or a non-timeout
+		// exception as well as true when the header and profile were both stored.
+		yield return result;
 	}
 	/// <summary>
 	/// Unlike the other converters, this one also carries the decompression state over from the
